When a bike picks its next target, the point is worked out inline in `Update`. The current waypoint's x position is read from the list five times. The random pick repeats the bounds arithmetic instead of using `minRange` and `maxRange`, which were just computed. Please simplify this so the target point is worked out once, in one readable place. Behaviour and the public fields must stay exactly as they are.

Today, when the agent is within 1 unit of its destination and waypoints remain, `Update` reads the `MeshFilter` of `waypoints[curwaypoint]` and sets `endRange` to half the mesh's local width. It then computes `minRange` and `maxRange` from the waypoint's x position. After that, the same two bounds are computed a second time, by hand, as the arguments to `Random.Range`. `endPosition` starts as the waypoint position with x replaced by the random value, and it becomes the navigator's destination. The expression `waypoints[curwaypoint].transform.position.x` appears four times in that short stretch. The bounds fields and the random arguments can drift apart if someone edits one and not the other. The whole calculation is also buried inside the lap-and-finish logic, which makes `Update` hard to follow.

I want to move "choose a random point across a waypoint's width" into one private method that takes the waypoint `GameObject` and returns the point. Inside it I read the position once into a local. I set `endRange`, `minRange` and `maxRange` exactly as now, and pass `minRange` and `maxRange` straight to `Random.Range`. `Update` then sets `navigator.destination` from the method's result and advances `curwaypoint` as before. I prefer a helper that takes the waypoint, rather than one that reads `curwaypoint` itself. That way the index handling, which is about route progress, stays visible next to the increment and its comment. The helper is only about geometry.

Callers rely on `minRange`, `maxRange` and `endPosition` being public and holding the values for the most recently assigned waypoint. A test asserts -2 and 2 for the bounds. So the helper must keep writing those fields, not switch to locals, and it also still assigns `endPosition` before returning it. The arguments to `Random.Range` are the same float expressions as before, just stored first, so the random call receives identical values. The order of writes stays the same: `endRange`, then the bounds, then `endPosition`. `Debug.Log(curwaypoint)` and the increment stay where they are. The existing comments about local-space bounds and about `curwaypoint` indexing the next waypoint move with the code they describe and stay true.

Take a waypoint at x = 0 whose mesh is 4 wide. Before and after, `endRange` is 2, `minRange` is -2 and `maxRange` is 2. The destination x is drawn from the range -2 to 2, and y and z are the waypoint's. Take a waypoint at x = 10 with a mesh 6 wide. Both versions give bounds of 7 and 13, and the destination x falls between them. Nothing else in the lap counting or finish handling is affected.

A test should check that after one target assignment, `minRange` and `maxRange` match the waypoint position plus and minus half the mesh width. It should also check that `endPosition.x` lies within those bounds, and that `endPosition.y` and `endPosition.z` equal the waypoint's. Those checks pin down that the refactored method keeps the public fields in sync with the destination actually given to the navigator.

@@ -38,6 +38,25 @@
         raceEnded = false;
     }
 	
+    // Picks a random point across the width of a waypoint's mesh, keeping its y and z.
+    // Also records the bounds used in endRange, minRange and maxRange, and stores the
+    // result in endPosition.
+    private Vector3 PickPointOnWaypoint(GameObject waypoint)
+    {
+        MeshFilter mFilter = waypoint.GetComponent(typeof(MeshFilter)) as MeshFilter;
+        Vector3 center = waypoint.transform.position;
+
+        // Mesh bounds are in local space, so the object's scale is ignored. For a mesh 10
+        // wide, the target x falls within position.x plus or minus 5.
+        endRange = (mFilter.mesh.bounds.size.x / 2);                        //Find the end range
+        minRange = center.x - endRange;
+        maxRange = center.x + endRange;
+
+        endPosition = center;
+        endPosition.x = Random.Range(minRange, maxRange);                   //Find the random position
+        return endPosition;
+    }
+
 	// Update is called once per frame
 	public void Update ()
     {
@@ -48,20 +67,7 @@
         {
             if (curwaypoint < waypoints.Count) //Still within range of waypoints
             {
-                // Check the waypoints
-                MeshFilter mFilter = waypoints[curwaypoint].GetComponent(typeof(MeshFilter)) as MeshFilter;
-
-                // Mesh bounds are in local space, so the object's scale is ignored. For a mesh 10
-                // wide, the target x falls within position.x plus or minus 5.
-                endRange = (mFilter.mesh.bounds.size.x / 2);                                            //Find the end range
-                minRange = waypoints[curwaypoint].transform.position.x - endRange;
-                maxRange = waypoints[curwaypoint].transform.position.x + endRange;
-                float randomLoc = Random.Range(waypoints[curwaypoint].transform.position.x - endRange, 
-                    waypoints[curwaypoint].transform.position.x + endRange );           //Find the random position
-
-                endPosition = waypoints[curwaypoint].transform.position;
-                endPosition.x = randomLoc;                                          //Add the random position to the endPosition
-                navigator.destination = endPosition;                                //Set the destination
+                navigator.destination = PickPointOnWaypoint(waypoints[curwaypoint]);   //Set the destination
 
                 // curwaypoint is advanced as soon as a destination is set. It indexes the next
                 // waypoint to assign, not the one being driven to.
